Setting only the width or only the height of a chart's plot area should not destroy the other dimension. Today either setter switches automatic sizing off for both, so the dimension nobody set is drawn from its stored value, normally zero, and the plot area collapses. Width and height should each be automatic or explicit in their own right, and callers should be able to read and change that state for each one. An automatic dimension keeps its default extent. The existing combined size setting must keep working: it reports automatic only when both dimensions are, and setting it affects both.

The layout keeps one flag, sizeAuto, for two independent values. Width(int) stores the width and clears the flag, and Height(int) does the same for the height. The comment over the width setter says so openly: any explicit width or height turns off automatic sizing for both dimensions. Left and top don't work this way, since each has its own flag, so size is the odd one out.

The damage shows at the end of UpdateBounds. When sizeAuto is false and the kind is PlotArea, the method takes the pair from ComputeSize and overwrites both bounds.Width and bounds.Height. Nothing there asks which of the two the caller actually supplied. A dimension that was never assigned is converted along with the other and replaces a perfectly good default.

Take a new plot area whose default placement is 600 wide and 300 high, and call Width(2000) on it. The flag goes false, the stored height is still 0, and bounds.Height becomes the conversion of 0 instead of 300. With separate flags the width still comes from size.Width exactly as before, while the height flag remains true and bounds.Height stays at 300.

The effect reaches further than a wrong number. RoundedRectanglePainter asks shape.IsEmptyArea() before it works with shape.bounds, so a shape flattened to zero height probably disappears rather than being drawn thin. A caller who only wanted a narrower plot area would have no obvious clue that the missing height is what removed it.

The direct remedy is to replace sizeAuto with widthAuto and heightAuto, both starting true. Width(int) clears the first and Height(int) clears the second. Area(Rectangle) supplies all four values, so it goes on clearing everything, now four flags instead of three, and its comment has to say four. That brings size into line with how left and top already behave.

I considered leaving the single flag and treating a stored 0 as "not set". That needs fewer changes, but it confuses a value with a state. Someone who deliberately passes 0 would get the default instead, and a height left over from an earlier explicit size would still count as set. A flag per dimension answers the question directly and doesn't depend on what number happens to be stored.

SizeAuto() has to survive because other code may well call it. It should return true only when both dimensions are automatic. After Width(2000) alone it returns false today, and it still does under that rule, so anyone using it to ask whether some explicit size exists gets the same answer. SizeAuto(bool) writes its argument to both flags, which preserves its present meaning, including the case where a caller passes false and wants both stored values used.

Callers also need access at the finer level, otherwise the only route back to an automatic height would be to reset both and set the width again. I add WidthAuto and HeightAuto as getter and setter pairs, in the same overloaded style as LeftAuto and TopAuto. Setting WidthAuto(true) puts the width back on the default and leaves an explicit height alone. Setting it to false makes the stored width count, just as the combined setter does for both today.

The getters need attention as well. Width() and Height() limit the value to the 4000 span for ChartArea and PlotArea, but only when SizeAuto() is false. If that condition stayed, setting a height would still influence how the width is read. Each getter should consult its own flag, so that an automatic width is returned as stored whether or not the height is explicit.

A concrete sequence shows the difference. Give a plot area left 3000 and width 1500, call SizeAuto(true), then Height(500). At present the shared flag is false again, so Width() reads 1000 and that old width is used for drawing. With separate flags the width stays automatic: Width() reads the stored 1500, as it does whenever sizing is automatic, and the drawn width is the default one. That is a visible change, and it is the right one, because asking for a height should not revive a width that was handed back to automatic sizing.

In UpdateBounds I keep the call to ComputeSize and the restriction to PlotArea, and only choose which of the two results to assign. Keeping that call means a plot area with both dimensions explicit goes through the same conversion and gets the same numbers as today. When both are automatic the block is skipped, also as today. Only the mixed state behaves differently, and other kinds still keep their default width and height.

There is one limit I accept. A plot area with an explicit top and an automatic height keeps the full default height, so it could reach past the lower margin. The same is already true when the position is explicit and the size is fully automatic, because the size block doesn't run then. Shrinking an automatic extent to fit would be a separate decision, and making it only for the mixed state would be hard to explain. I also want to check whether any other code calls ComputeSize directly after seeing SizeAuto() return false. Such code would still receive the converted stored value for the automatic dimension, and it should probably consult the new flags or read bounds instead.

Tests should start with the mixed states on a PlotArea. With only the width set, the height equals the default and IsEmptyArea() is false for a default of 600 by 300, and the mirrored case with only the height set should hold too. Then Width and Height together, in either order, and Area should give the same rectangle as before. One legend with an explicit width should confirm that its bounds keep the default size.

The flags deserve their own assertions. A fresh layout reports all of them automatic. Width(2000) leaves HeightAuto() true and makes SizeAuto() false, and WidthAuto(true) afterwards makes SizeAuto() true again. SizeAuto(false) on a fresh layout clears both, and the sequence with left 3000, width 1500, a reset and Height(500) should read a width of 1500. Together these pin the independence of the two dimensions and the unchanged meaning of the combined setting.

@@ -49,7 +49,13 @@
 
 	private bool topAuto = true;
 
-	private bool sizeAuto = true;
+	/// <summary>
+	/// Width and height are tracked separately, so a plot area with only one explicit dimension
+	/// keeps the default extent in the other.
+	/// </summary>
+	private bool widthAuto = true;
+
+	private bool heightAuto = true;
 
 	private object source;
 
@@ -183,9 +189,10 @@
 
 	public virtual int Width()
 	{
-		// Only ChartArea and PlotArea with an explicit size are clipped so that Left plus width
-		// stays within the 4000 span. Example: left 3000 and width 1500 give 1000.
-		if ((this.kind == ElementKind.ChartArea || this.kind == ElementKind.PlotArea) && !this.SizeAuto())
+		// Only ChartArea and PlotArea with an explicit width are clipped so that Left plus width
+		// stays within the 4000 span. Example: left 3000 and width 1500 give 1000. An automatic
+		// width is returned as stored, even when the height is explicit.
+		if ((this.kind == ElementKind.ChartArea || this.kind == ElementKind.PlotArea) && !this.widthAuto)
 		{
 			if (this.width + this.Left() > 4000)
 			{
@@ -196,17 +203,19 @@
 	}
 
 	/// <summary>
-	/// Any explicit width or height turns off automatic sizing for both dimensions.
+	/// An explicit width turns off automatic sizing for the width only; the height keeps its own
+	/// flag.
 	/// </summary>
 	public virtual void Width(int value)
 	{
 		this.width = value;
-		this.sizeAuto = false;
+		this.widthAuto = false;
 	}
 
 	public virtual int Height()
 	{
-		if ((this.kind == ElementKind.ChartArea || this.kind == ElementKind.PlotArea) && !this.SizeAuto())
+		// Same clipping as Width, against Top and only for an explicit height.
+		if ((this.kind == ElementKind.ChartArea || this.kind == ElementKind.PlotArea) && !this.heightAuto)
 		{
 			if (this.height + this.Top() > 4000)
 			{
@@ -216,10 +225,14 @@
 		return this.height;
 	}
 
+	/// <summary>
+	/// An explicit height turns off automatic sizing for the height only; the width keeps its own
+	/// flag.
+	/// </summary>
 	public virtual void Height(int value)
 	{
 		this.height = value;
-		this.sizeAuto = false;
+		this.heightAuto = false;
 	}
 
 	public virtual int Left()
@@ -269,8 +282,8 @@
 		this.top = value.Y;
 		this.width = value.Width;
 		this.height = value.Height;
-		// Assigns false to all three auto flags at once.
-		this.leftAuto = (this.topAuto = (this.sizeAuto = false));
+		// Assigns false to all four auto flags at once.
+		this.leftAuto = (this.topAuto = (this.widthAuto = (this.heightAuto = false)));
 	}
 
 	public bool LeftAuto()
@@ -293,14 +306,55 @@
 		this.topAuto = value;
 	}
 
+	/// <summary>
+	/// True while the width follows the default placement.
+	/// </summary>
+	public bool WidthAuto()
+	{
+		return this.widthAuto;
+	}
+
+	/// <summary>
+	/// Passing true returns the width to the default placement and leaves the height as it is;
+	/// passing false makes the stored width count.
+	/// </summary>
+	public void WidthAuto(bool value)
+	{
+		this.widthAuto = value;
+	}
+
+	/// <summary>
+	/// True while the height follows the default placement.
+	/// </summary>
+	public bool HeightAuto()
+	{
+		return this.heightAuto;
+	}
+
+	/// <summary>
+	/// Passing true returns the height to the default placement and leaves the width as it is;
+	/// passing false makes the stored height count.
+	/// </summary>
+	public void HeightAuto(bool value)
+	{
+		this.heightAuto = value;
+	}
+
+	/// <summary>
+	/// True only while both dimensions are automatic; one explicit dimension makes it false.
+	/// </summary>
 	public bool SizeAuto()
 	{
-		return this.sizeAuto;
-	}
-
+		return this.widthAuto && this.heightAuto;
+	}
+
+	/// <summary>
+	/// Sets the width and height flags together.
+	/// </summary>
 	public void SizeAuto(bool value)
 	{
-		this.sizeAuto = value;
+		this.widthAuto = value;
+		this.heightAuto = value;
 	}
 
 	/// <summary>
@@ -526,12 +580,19 @@
 			}
 		}
 		// Only PlotArea takes its explicit size; every other kind keeps the default width and
-		// height.
-		if (!this.sizeAuto && this.kind == ElementKind.PlotArea)
+		// height. Each dimension is applied on its own, so one that is still automatic keeps the
+		// extent copied from defaultBounds above.
+		if (!this.SizeAuto() && this.kind == ElementKind.PlotArea)
 		{
 			Size size = this.ComputeSize();
-			this.bounds.Width = size.Width;
-			this.bounds.Height = size.Height;
+			if (!this.widthAuto)
+			{
+				this.bounds.Width = size.Width;
+			}
+			if (!this.heightAuto)
+			{
+				this.bounds.Height = size.Height;
+			}
 		}
 	}
 
